The dial animation in the sixth scene is fixed in code. The angles that "14" turns through after the first tap, and the angles "13" turns back through after the second, are written out step by step. So are the half-second spacing, the one-second tween length and the three seconds the machine runs before the button comes back. Adjusting the feel of the dial for this scene means editing and duplicating code. These values should be tunable from the inspector. The defaults must keep today's behaviour exactly.

Today tap_p has two branches, chosen by counter. Each branch turns a dial sprite with a hand-unrolled run of waits and tweens. In the first branch, after the on/off sprites flip, there are five pairs of a WaitForSeconds (0.5f) followed by an iTween.RotateTo on "14". The targets are z angles of -5.95, -10.95, -15.95, -20.95 and -24.95, each with a 1f tween time. The second branch has the same shape on "13": five pairs of a 0.5f wait and a 1f RotateTo, through -20.95, -15.95, -10.95, -5.95 and finally 0.95. After the first branch swaps the sprites and hides "BLENDER", it waits 3f before the hand and the "onn" button come back.

All of these numbers describe how the dial should feel: how far it turns, how quickly one step follows another, how long each step takes, and how long the machine runs. None of them can be changed without opening the script. Because the five steps are written out, a change to the spacing means touching ten lines in two branches and keeping them consistent by hand. Adding or removing a step means adding or deleting lines. The only public state the component exposes is counter, which is runtime state rather than tuning.

I want the angles and timings to become serialized public fields with defaults equal to today's literals, so the scene keeps playing exactly as it does now. There are two angle arrays, turnOnAngles and turnOffAngles, one per branch. The two sequences are not mirror images: the first ends at -24.95, while the second starts at -20.95 and ends at 0.95. A single array walked backwards would therefore change what happens. Three floats sit beside the arrays. dialStepInterval replaces the 0.5f waits, dialTurnTime replaces the 1f tween durations, and machineRunTime replaces the 3f pause at the end of step one.

With the values in fields, each unrolled block collapses into a for loop over its array. Each iteration waits dialStepInterval and then calls RotateTo on the same object, looked up by the same name as now, with the array entry as the z angle and dialTurnTime as the duration. The current code always waits before each rotate, including before the first one. So a "wait, then rotate" loop body yields the same sequence of calls and delays in both branches. The loop sits inline in tap_p rather than in a separate coroutine started with StartCoroutine. Inline, the first branch goes on to the machine sound and the sprite swap immediately after the last rotate call, just as now. A nested coroutine could add a frame of delay there, and I would have to check Unity's resume order to rule that out.

I also considered going further and exposing the sprite names "14" and "13", or the "jackozi" positions, the same way. Those names are tied to objects laid out in the scene, and moving them into fields would invite mismatches without giving any real tuning freedom. I am keeping the change to the dial's motion and the machine run time, which belong to one concern. The 2f wait before "jackozi" leaves in step two, and the delays in start_p, stay literal because they pace the character rather than the dial.

The fields get [Header] and [Tooltip] attributes from UnityEngine, which the file already imports. Someone opening the component in the inspector can then see which sprite each array drives, without reading tap_p. The file does not use these attributes yet, but they need no new import and change nothing at runtime.

Edge cases. A negative interval or turn time is meaningless: a negative WaitForSeconds returns on the next frame, and iTween with a negative time is not something I want to rely on. An OnValidate method clamps the three floats to at least zero whenever they are edited in the inspector. OnValidate only runs in the editor, which is where these values get edited, so it costs nothing in a build. An empty angle array is allowed. The loop then runs zero times, so the branch skips the turn and moves straight on: the sound and sprite swap in step one, or the 2f wait before "jackozi" leaves in step two. That reads as a sensible "no dial animation" setting rather than an error. Serialized arrays with initializers are never null on a component added through the editor or through AddComponent, so I do not need a null check.

The component is also created in the scene tests by type, as kkscene_6, probably through AddComponent. Field initializers run there too, so that object gets the default arrays and timings. Nothing the test relies on changes. counter keeps its name, type and default, and tap, start_p and tap_p keep their signatures.

Here is a worked example with the defaults. After the first tap, tap_p waits 0.1 s, flips "onn" and "offf", and then repeats the wait-and-rotate pair five times with 0.5 s waits and 1 s tweens to -5.95, -10.95, -15.95, -20.95 and -24.95. The calls and delays are the same as the hand-written ones. It then plays the machine sound, swaps "14" for "13", hides "BLENDER" and waits 3 s before the hand and button return, as it does now. After the second tap it rotates "13" through -20.95, -15.95, -10.95, -5.95 and 0.95 at the same pace, again matching the present lines.

A second example with non-default values: turnOnAngles = { -12, -24.95 }, dialStepInterval = 1 and machineRunTime = 1.5. Today those values cannot be expressed without code changes. With the fields, after the 0.1 s pause and the on/off flip, "14" starts turning to -12 one second later and to -24.95 one second after that. The swap to "13" happens right after the second call, and the button comes back 1.5 s later instead of 3 s.

Several comments have to change so they stay true. The block comment above the first loop currently states the 0.5 s and 1 s figures as fixed facts. It will say they are the default values and that each entry of turnOnAngles is one step preceded by a wait of dialStepInterval. The comment in the second branch says "13" turns back through the same angles ending at 0.95; it becomes a statement about the defaults of turnOffAngles. The file header gains a sentence saying the dial angles, step pace and machine run time are public fields tunable in the inspector. The comment in tap_p about counter holding still stays correct, because "onn" is still disabled for the whole step and re-enabled only after machineRunTime.

A test should pin down that a freshly added component has the five-entry default arrays with the exact current values, 0.5 for the interval, 1 for the turn time and 3 for the machine run time. That proves the scene's behaviour is unchanged. A play-mode check could also set turnOnAngles to a single angle and confirm that "14" ends at that rotation before the sprite swap.

One risk is worth naming. Once the values are serialized, an existing instance in the scene file will pick up the defaults the first time it is loaded. Later edits in code to the initializers will not reach that instance, because Unity keeps the serialized values. That is the usual trade-off with inspector fields, and it is what makes per-scene tuning possible at all.

@@ -4,6 +4,8 @@
  * step. Step one flips the on/off sprites, turns "14" and swaps it for "13". Step two turns "13"
  * back, sends "jackozi" away and reveals "next". The third tap hands over to LoadingScene with
  * scene number 7.
+ * The angles "14" and "13" step through, the pace of those steps and how long the machine runs
+ * before the button returns are public fields, so the dial can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 public class kkscene_6 : MonoBehaviour {
 	
 	public int counter = 0;
+
+	// Dial tuning. The defaults give the turn this scene is laid out for.
+	[Header("Dial")]
+	[Tooltip("Z angles that \"14\" steps through after the first tap.")]
+	public float[] turnOnAngles = new float[] { -5.95f, -10.95f, -15.95f, -20.95f, -24.95f };
+	[Tooltip("Z angles that \"13\" steps back through after the second tap.")]
+	public float[] turnOffAngles = new float[] { -20.95f, -15.95f, -10.95f, -5.95f, 0.95f };
+	[Tooltip("Seconds waited before each dial step starts.")]
+	public float dialStepInterval = 0.5f;
+	[Tooltip("Seconds each dial step takes to reach its angle.")]
+	public float dialTurnTime = 1f;
+	[Tooltip("Seconds the machine runs before the button can be tapped again.")]
+	public float machineRunTime = 3f;
+
+	// Keeps the timings usable when they are edited in the inspector.
+	void OnValidate () {
+		dialStepInterval = Mathf.Max (0f, dialStepInterval);
+		dialTurnTime = Mathf.Max (0f, dialTurnTime);
+		machineRunTime = Mathf.Max (0f, machineRunTime);
+	}
 
 
 
@@ -78,25 +100,20 @@
 			yield return new WaitForSeconds (0.1f);
 			GameObject.Find ("onn").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("offf").GetComponent <SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (0.5f);
-			// A new 1 s turn starts every 0.5 s, so consecutive tweens overlap and "14" steps by
-			// about 5 degrees to -24.95 over roughly 3 seconds.
-			iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, -5.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, -10.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, -15.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, -20.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, -24.95f), 1f);
+			// Each entry of turnOnAngles is one step, preceded by a wait of dialStepInterval.
+			// With the default values a new 1 s turn starts every 0.5 s, so consecutive tweens
+			// overlap and "14" steps by about 5 degrees to -24.95 over roughly 3 seconds.
+			for (int i = 0; i < turnOnAngles.Length; i++) {
+				yield return new WaitForSeconds (dialStepInterval);
+				iTween.RotateTo (GameObject.Find ("14"), new Vector3 (0, 0, turnOnAngles [i]), dialTurnTime);
+			}
 			// At full turn, sprite "14" is swapped for "13" and "BLENDER" is hidden while the
 			// machine sound plays.
 			GameObject.Find ("cuttingmachine1 (1)").GetComponent <AudioSource> ().Play ();
 			GameObject.Find ("13").GetComponent <SpriteRenderer> ().enabled = true;
 			GameObject.Find ("14").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("BLENDER").GetComponent <SpriteRenderer> ().enabled = false;
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (machineRunTime);
 			GameObject.Find ("hand").GetComponent <SpriteRenderer>().enabled = true;
 			GameObject.Find ("onn").GetComponent <tk2dButton>().enabled = true;
 
@@ -105,18 +122,12 @@
 			GameObject.Find ("onn").GetComponent <SpriteRenderer> ().enabled = true;
 			GameObject.Find ("offf").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("cuttingmachine1 (1)").GetComponent <AudioSource> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			// Mirrors step one: "13" turns back through the same angles, ending at 0.95 rather
-			// than 0.
-			iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, -20.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, -15.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, -10.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, -5.95f), 1f);
-			yield return new WaitForSeconds (0.5f);
-			iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, 0.95f), 1f);
+			// Mirrors step one with turnOffAngles: by default "13" turns back through the same
+			// angles, ending at 0.95 rather than 0.
+			for (int i = 0; i < turnOffAngles.Length; i++) {
+				yield return new WaitForSeconds (dialStepInterval);
+				iTween.RotateTo (GameObject.Find ("13"), new Vector3 (0, 0, turnOffAngles [i]), dialTurnTime);
+			}
 			yield return new WaitForSeconds (2f);
 			iTween.MoveTo(GameObject.Find("jackozi"),new Vector3(7.37f,-1.07f,0),1f);
 			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
